The CSV export of the audit log breaks whenever a text value contains a comma, a double quote or a line break. A log message, operator ID, barcode or weight with such a character spills into the following columns, and spreadsheet tools misread the row. There is also no way to turn an exported row back into a record, so an export cannot be re-imported or checked against the controller's memory. Rows should stay valid CSV whatever the text holds. A row written by the export should read back into an equivalent record. Rows without special characters must come out exactly as they do today.

Today ToCSVString builds each row by appending every value with AppendFormat("{0},", ...) and applies no escaping. The numeric and enum columns are safe. Number and the dimensions are plain digits, the time stamp uses a fixed pattern, and RecordType is an enum name. The free-text columns are a different matter: SysLogMsg, OperatorID, the three Barcode entries and Weight. They come from the controller as strings and, going by how ControllerMessage fills them, they can hold whatever the device sends, up to MaxSystemLogMsgLength characters for a log message.

Take a System record with Number 7 and SysLogMsg "Scale zero, retry". Today it produces "#7,2024-03-01 10:15,System,Scale zero, retry,". Any CSV reader sees six values there and puts " retry" in the Barcode1 column of the header. A double quote inside a value is worse, because readers take it as the start of a quoted field and can swallow the rest of the row. A line break in a log message splits the record across two physical lines, since each row is written with WriteLine.

The fix is standard CSV quoting, applied only where it is needed. A text value that holds a comma, a double quote, a carriage return or a line feed gets wrapped in double quotes, and any quotes inside it are doubled. Every other value is written unchanged. So the example becomes "#7,2024-03-01 10:15,System,\"Scale zero, retry\",", and a barcode "ABC123" is still written as ABC123. Quoting every field would also give valid CSV. I am not doing that, because it would change the bytes of every existing row and could upset anything that already diffs or greps the export. Quoting on demand only alters rows that are broken now.

A small private helper, CSVField, does the quoting. ToCSVString passes each text value through it, still inside AppendFormat("{0},", ...), so the structure and style of the method stay as they are. The helper returns an empty string for null. That matches what AppendFormat does with a null argument today, so a record whose Barcode entries were never filled still writes empty cells, as before. I leave RecordType, Number and the time stamp alone because they cannot contain the special characters. The dimension and piece columns keep their rule that zero becomes an empty cell.

The second half is reading a row back. Quoting is what makes that possible at all. Without it, a comma inside a value cannot be told apart from a separator, so a parser written against the current output would be guessing. I am adding a public static FromCSVString next to RecordHeader. It strips the leading "#" that ToCSVString puts on System rows. It splits the rest with a small quote-aware splitter that honours doubled quotes, and it fills a new AlibiRecord from the columns in the same order ToCSVString writes them. The splitter works character by character with a quoted flag. I use it instead of string.Split, since Split cannot cope with separators inside quotes.

The column layout follows from ToCSVString. Field 0 is Number, field 1 the time stamp and field 2 the record type. For System, field 3 is the log message. For other types, field 3 is OperatorID, fields 4 to 6 are the three barcodes, fields 7 to 10 are Length, Width, Height and Pieces, and field 11 is Weight. Every value in the writer ends with a comma, so the splitter also returns one empty trailing field. A non-System row therefore yields 13 fields and a System row 5. I check only the minimum needed, 12 and 4. That way a row whose trailing comma was trimmed by some tool still reads. Too few fields throws a FormatException, and so does an empty row.

For the time stamp I parse with the same "yyyy-MM-dd HH:mm" pattern the writer uses, and with the current culture. The writer's ToString also uses the current culture, and the ":" in a custom pattern is the culture's time separator, so using the same culture keeps the two sides in step. This needs System.Globalization, and the List for the splitter needs System.Collections.Generic. Both imports are part of the change. Number and the dimension columns are parsed as unsigned digits with NumberStyles.None. An empty dimension or piece cell reads back as zero, which reverses the writer's rule. The record type goes through Enum.Parse. That handles names, and also the numeric text that ToString gives for an undefined enum value.

Some things do not round-trip exactly, and that is acceptable. A null text value is written as an empty cell and reads back as an empty string, not null. A System row carries no operator, barcodes or dimensions, so those stay at their defaults. The time stamp has minute resolution, so seconds are lost. For non-System rows the parser creates Barcode with MaxBarcodes entries, which is what ToString and ToCSVString need, since they index 0 to 2 directly.

One edge case concerns line breaks. A quoted value may now contain one, which is valid CSV and which spreadsheet tools accept. A reader that splits the file on line endings would have to join such a record before passing it to FromCSVString. The parser itself takes the whole record text and keeps the line break inside the value. Probably no caller reads files that way yet, since nothing parsed these rows before.

Callers see no change for ordinary data. AlibiMemoryManager still writes RecordHeader and then ToCSVString per record. The header text and ToString are untouched, so rows without special characters are byte-identical to today. The header comment at the top of the class describes the CSV form, so I extend it to mention quoting and reading back. The existing comment in the System branch about inserting "#" stays true.

A test should write a non-System record with OperatorID "A,B", a barcode containing a double quote, Length 250 and Width 0, then read it back. It should check that the comma and quote survive, that Length is 250 and Width 0, and that Barcode has three entries. A second case should round-trip a System row whose message has a comma. A third should confirm that a plain row, with no special characters, is unchanged from today's output.

@@ -3,9 +3,13 @@
  * follow RecordHeader. Both renderings branch on RecordType. A System record carries only its log
  * message, while any other type carries the operator, three barcodes and the dimensions. In the
  * CSV form, System rows get a leading "#", and zero dimensions or piece counts become empty cells.
+ * Text values that hold a comma, a double quote or a line break are quoted with inner quotes
+ * doubled, so every row stays valid CSV and can be read back with FromCSVString.
  */
 using ELRITRA;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CubeTapeManager3 {
@@ -71,22 +75,22 @@
             s.AppendFormat("{0},", RecordType.ToString());
 
             if (RecordType == WorkflowTemplate.TemplateID.System) {
-                s.AppendFormat("{0},", SysLogMsg);
+                s.AppendFormat("{0},", CSVField(SysLogMsg));
                 // The insert at position 0 happens after the row is built, so
                 // "7,<time>,System,msg," becomes "#7,<time>,System,msg,".
                 s.Insert(0, "#");
             } else {
-                s.AppendFormat("{0},", OperatorID);
-                s.AppendFormat("{0},", Barcode[0]);
-                s.AppendFormat("{0},", Barcode[1]);
-                s.AppendFormat("{0},", Barcode[2]);
+                s.AppendFormat("{0},", CSVField(OperatorID));
+                s.AppendFormat("{0},", CSVField(Barcode[0]));
+                s.AppendFormat("{0},", CSVField(Barcode[1]));
+                s.AppendFormat("{0},", CSVField(Barcode[2]));
                 // A zero is written as an empty cell, so Length 0 gives ",," while 250 gives
                 // "250,".
                 s.AppendFormat("{0},", (Length == 0) ? "" : Length.ToString());
                 s.AppendFormat("{0},", (Width == 0) ? "" : Width.ToString());
                 s.AppendFormat("{0},", (Height == 0) ? "" : Height.ToString());
                 s.AppendFormat("{0},", (Pieces == 0) ? "" : Pieces.ToString());
-                s.AppendFormat("{0},", Weight);
+                s.AppendFormat("{0},", CSVField(Weight));
             }
             return s.ToString();
         }
@@ -96,5 +100,96 @@
             // with a comma, so each row also ends with one.
             return "Record Number,Date & Time,Record Type,Operator ID,Barcode1,Barcode2,Barcode3,Length,Width,Height,Quantity,Weight";
         }
+
+        /// <summary>
+        /// Rebuilds a record from one row written by ToCSVString. Empty dimension and piece cells
+        /// read back as zero, and empty text cells read back as empty strings.
+        /// </summary>
+        public static AlibiRecord FromCSVString(string row) {
+            if (string.IsNullOrEmpty(row)) {
+                throw new FormatException("Empty alibi CSV row");
+            }
+            if (row[0] == '#') {
+                row = row.Substring(1);
+            }
+
+            List<string> fields = SplitCSVFields(row);
+            if (fields.Count < 3) {
+                throw new FormatException("Alibi CSV row has too few fields");
+            }
+
+            AlibiRecord rec = new AlibiRecord();
+            rec.Number = UInt16.Parse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            // Same pattern and culture as the ToString call that wrote the cell.
+            rec.TimeStamp = DateTime.ParseExact(fields[1], "yyyy-MM-dd HH:mm", CultureInfo.CurrentCulture);
+            rec.RecordType = (WorkflowTemplate.TemplateID)Enum.Parse(typeof(WorkflowTemplate.TemplateID), fields[2]);
+
+            if (rec.RecordType == WorkflowTemplate.TemplateID.System) {
+                if (fields.Count < 4) {
+                    throw new FormatException("Alibi CSV System row has too few fields");
+                }
+                rec.SysLogMsg = fields[3];
+            } else {
+                if (fields.Count < 12) {
+                    throw new FormatException("Alibi CSV row has too few fields");
+                }
+                rec.OperatorID = fields[3];
+                rec.Barcode = new string[MaxBarcodes];
+                for (int i = 0; i < MaxBarcodes; i++) {
+                    rec.Barcode[i] = fields[4 + i];
+                }
+                rec.Length = ParseOptionalUShort(fields[7]);
+                rec.Width = ParseOptionalUShort(fields[8]);
+                rec.Height = ParseOptionalUShort(fields[9]);
+                rec.Pieces = ParseOptionalUShort(fields[10]);
+                rec.Weight = fields[11];
+            }
+            return rec;
+        }
+
+        private static string CSVField(string value) {
+            if (value == null) {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static UInt16 ParseOptionalUShort(string value) {
+            return (value.Length == 0) ? (UInt16)0 : UInt16.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static List<string> SplitCSVFields(string row) {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < row.Length; i++) {
+                char c = row[i];
+                if (quoted) {
+                    if (c == '"') {
+                        if (i + 1 < row.Length && row[i + 1] == '"') {
+                            field.Append('"');
+                            i++;
+                        } else {
+                            quoted = false;
+                        }
+                    } else {
+                        field.Append(c);
+                    }
+                } else if (c == '"') {
+                    quoted = true;
+                } else if (c == ',') {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                } else {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
